When the material pane closes with edited rate names, the save question asks only in general terms whether to save. It does not say which names changed, so the user must choose between saving and discarding from memory. Names can also be filled in by the program, not just typed. The question should list each changed code with its name before and after, or only the current name where no earlier one is known. Show at most ten entries plus a count of the rest. If no name really differs, keep today's wording. Buttons and outcomes stay unchanged.

The close check in showSaveMessageBox builds its question from Message.QE012_001 and one caption, CaptionChange(8650, 0, Display.TXT_SUBMIT_RATIO). Nothing in that text depends on what was edited. The same words appear whether one name or forty differ, and the user is asked to commit or throw away work without being told what the work is.

That matters because the two answers are far apart. Yes saves, and No puts names back to the ones captured by MakeTeiKakeNmBuffer. The pane also runs this check on itself before it is minimised, so the question can turn up when the user is not thinking about saving at all. The header comment adds that setTeiKakeName copies names from detail records onto matching rows, so some of the changed names may never have been typed by the person answering.

The information needed is already held by the class. changedTeiKakeCd knows which codes were touched, teiKakeNmBuffer holds the names a discard returns to, and buzaiIchiranInf holds the rows with their current names. I only have to join the three when the question is built. No new state has to be tracked during editing, and the places that write names can stay as they are.

I could open a separate window with a proper table of changes. That needs a new view and new captions, and it would replace a standard message box whose result the method reads directly. Text appended to the existing question is much smaller, and the button sets remain YesNoCancel for a main owner and YesNo for a pane owner. I also want to avoid new wording, since the resources live elsewhere, so each entry uses only the code, the names and punctuation.

The two MessageBox.Show calls each carry their own copy of the same string.Format expression. Adding the list to both would double the copy, so the text moves into one private method, makeSaveQuestion, and both branches receive the same message variable. It is computed after the early return for an unchanged pane, so a close with nothing to ask does no extra work.

To find the entries I walk the keys of changedTeiKakeCd rather than the snapshot. The comment on the discard says that codes changed after the snapshot may be missing from it and are then left alone. Starting from the snapshot would silently drop those codes from the list, though they are changes too. Starting from the changed codes keeps them, and because there is no earlier name to show, such an entry carries just the current one. The same branch covers a snapshot that has never been made, so answering Yes in that state does not begin to fail on a null dictionary.

For a code that is in the snapshot I compare the two names and skip the code when they agree. A code stays registered even if its name is later put back, and listing it as a change would be misleading. If every touched code turns out equal, the list is empty and makeSaveQuestion returns exactly the formatted text used today. I am not suppressing the question in that case: the flag decides whether to ask, and changing that would alter when the save runs, which is a different request.

Take code A1 with the captured name Bolt and the current name Anchor bolt. Under the present lines the box shows only the general question. Under the new ones the question is followed by a blank line and then A1: 「Bolt」→「Anchor bolt」. The brackets earn their place when a name has been cleared: the entry then ends in 「」, which reads as an empty name instead of a line that seems cut off. If A1 is changed but absent from the snapshot, the entry is A1: 「Anchor bolt」.

A message box grows with its text and does not scroll, so an unbounded list could push the buttons off the screen. I cap it at ten entries through MAX_CHANGED_NM_LINES. With twelve changed codes the user gets the first ten and a closing line ... (+2); with exactly ten there is no closing line, because the test is strictly greater than the limit. Entries are ordered by code, so the same set of changes always reads in the same order and what falls past the limit is predictable.

Matching a code to its row uses the raw code with null treated as an empty string, and only the displayed code is trimmed. Snapshot keys are probably raw in the same way, since the discard looks up its keys in changedTeiKakeCd directly. A code with no row left in buzaiIchiranInf is skipped, because there is no current name to report. Several rows can share a code; I take the first, on the assumption that rows of one code carry the same name.

Two things still have to be checked. One is that a name typed in the grid reaches buzaiIchiranInf as well as the displayed rows, which the property handler probably takes care of; if it did not, that edit would be missing from the list, though the question would still appear. The other is whether changedTeiKakeCd is emptied after a save. If it is not, codes in a fresh snapshot compare equal and drop out by themselves, but one outside the snapshot could be listed again on a later close.

A test should pin the text for one changed code, for a code whose name is back to the captured one, for a code missing from the snapshot, and for ten and eleven changes around the limit. It should also confirm that both owner kinds get the same message while keeping their own buttons. The header and the method's summary describe the question, so they need a sentence on the list too.

@@ -5,7 +5,8 @@
  * write the names with item_PropertyChanged detached, register the code through
  * addChangedTeikaCdIfNotExists and raise isTeishutsuKakeritsuNmChanged. MakeTeiKakeNmBuffer
  * snapshots the names and clears that flag. On close, showSaveMessageBox uses the flag to either
- * save through teikakeSaveProc or restore the snapshot for the changed codes.
+ * save through teikakeSaveProc or restore the snapshot for the changed codes. Its question lists
+ * the changed names, up to MAX_CHANGED_NM_LINES of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public partial class E012_010_BuzaiSelect : PaneToolWindow
     {
         /// <summary>
+        /// Most changed names listed in the save question. A message box does not scroll, so a
+        /// longer list could push its buttons off the screen.
+        /// </summary>
+        private const int MAX_CHANGED_NM_LINES = 10;
+
+        /// <summary>
         /// Does nothing unless SystemType is 1. A name is taken from a record only when the master
         /// row is flagged SONOTA_FLG and its name still equals the standard name, so a name already
         /// edited on the row is never replaced.
@@ -237,7 +244,8 @@
         /// <summary>
         /// Returns true when closing may go on: nothing changed, the save succeeded, or the user
         /// chose discard. It returns false on a failed save and on Cancel, which is offered only
-        /// when the owner is not a PaneToolWindow.
+        /// when the owner is not a PaneToolWindow. The question lists the changed codes with their
+        /// names before and after.
         /// </summary>
         public bool showSaveMessageBox(object OwnerWindow)
         {
@@ -256,6 +264,9 @@
                 return true;
             }
 
+            // Both dialogs below ask the same question; only owner and buttons differ.
+            string message = this.makeSaveQuestion();
+
             bool result = false;
 
             MessageBoxResult res;
@@ -264,9 +275,7 @@
             {
                 res = MessageBox.Show(
                         this.OwnerWin,
-                        string.Format(Message.QE012_001,
-                            K_ESCOMPASS_CLIENT.Utility.CaptionChangeUtility.
-                CaptionChange(8650, 0, Display.TXT_SUBMIT_RATIO)),
+                        message,
                         this.Title,
                         MessageBoxButton.YesNoCancel,
                         MessageBoxImage.Question);
@@ -275,9 +284,7 @@
             {
                 res =
                     MessageBox.Show(
-                    string.Format(Message.QE012_001,
-                        K_ESCOMPASS_CLIENT.Utility.CaptionChangeUtility.
-                                CaptionChange(8650, 0, Display.TXT_SUBMIT_RATIO)),
+                                message,
                                 this.Title,
                                 MessageBoxButton.YesNo,
                                 MessageBoxImage.Question);
@@ -314,6 +321,65 @@
         }
 
         /// <summary>
+        /// Builds the text of the save question. The changed names follow the question after a
+        /// blank line; when no name really differs, the question stands alone.
+        /// </summary>
+        private string makeSaveQuestion()
+        {
+            string question = string.Format(Message.QE012_001,
+                K_ESCOMPASS_CLIENT.Utility.CaptionChangeUtility.
+                    CaptionChange(8650, 0, Display.TXT_SUBMIT_RATIO));
+
+            List<string> changedLines = this.makeChangedTeiKakeNmLines();
+
+            if (!changedLines.Any())
+            {
+                return question;
+            }
+
+            List<string> shownLines = changedLines.Take(MAX_CHANGED_NM_LINES).ToList();
+            if (changedLines.Count > MAX_CHANGED_NM_LINES)
+            {
+                // The last line tells how many changes are not listed.
+                shownLines.Add(string.Format("... (+{0})", changedLines.Count - MAX_CHANGED_NM_LINES));
+            }
+
+            return question + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, shownLines);
+        }
+
+        /// <summary>
+        /// One line per changed code, ordered by code. A code whose name is back to the snapshot
+        /// is left out; a code missing from the snapshot is listed with its current name only.
+        /// </summary>
+        private List<string> makeChangedTeiKakeNmLines()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string code in this.changedTeiKakeCd.Keys.OrderBy(x => x))
+            {
+                UdtReadBuzaiListRet buzaiInf =
+                    this.buzaiIchiranInf.Where(x => (x.TEI_KAKERITSU_CD ?? string.Empty) == code).FirstOrDefault();
+
+                if (buzaiInf == null) { continue; }
+
+                string currentName = buzaiInf.TEI_KAKERITSU_NM ?? string.Empty;
+                string beforeName;
+
+                if (this.teiKakeNmBuffer == null || !this.teiKakeNmBuffer.TryGetValue(code, out beforeName))
+                {
+                    lines.Add(string.Format("{0}: 「{1}」", code.Trim(), currentName));
+                }
+                else if (beforeName != currentName)
+                {
+                    lines.Add(string.Format("{0}: 「{1}」→「{2}」", code.Trim(), beforeName, currentName));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Only codes present in changedTeiKakeCd are restored, each to the name captured by
         /// MakeTeiKakeNmBuffer. Codes changed after the snapshot but missing from it are left as
         /// they are.
